The JSON context for account settings is documented as supplying compile-time metadata, but it also makes the source generator produce a second, direct write routine for each eligible type. The same settings object can then be written by either of two routines, depending on which serializer options are in play, and the build carries write code for a long list of types that the documentation never mentions. The context should supply metadata only, so that there is a single way of writing. The JSON, the registered types and the metadata property names must stay as they are, and the comments should state the rule.

The comment on the context says that each JsonSerializable attribute makes the generator emit a JsonTypeInfo property, and the header speaks only of metadata. What the attributes ask for is more than that. Neither the entries I can point at, such as IAccountConfiguration, MailAccountConfiguration and Contact.UnsupportedFields, nor the context itself names a generation mode. In System.Text.Json an unset mode means both halves: the metadata, and a generated handler that writes the object straight to a Utf8JsonWriter.

That second half matters because the serializer chooses between the two at run time. When a type info is used with options the generated handler is compatible with, the serializer may call the handler. When the options carry something the handler does not support, it falls back to walking the property metadata. So one settings object has two possible writers, and which one runs depends on how the call was set up and not on anything this class declares. The two are meant to agree, and I have no evidence here that they differ, but it is a choice nobody makes on purpose in this code.

The context is also shared beyond the account manager. I know that the export serializer builds a JsonConfigurationConverter for IAccountConfiguration from DesktopAccountManager.SerializerContext, with a second argument of true. Saving accounts probably goes through the same context, though that still has to be checked. Two consumers with their own needs are exactly where I want one writing route, because a difference between a saved and an exported configuration would be tedious to trace back to the serializer's internal choice.

The remedy is to state the mode once, on the context, with JsonSourceGenerationOptions and JsonSourceGenerationMode.Metadata. The attribute lives in System.Text.Json.Serialization, the same namespace as JsonSerializable and JsonSerializerContext, so nothing new has to be imported. Every entry that sets no mode of its own inherits the context's choice, including entries for protocols that are registered later. The remaining settings on that attribute keep their defaults, so naming, null handling and indentation are not touched by it.

JsonSerializable has a GenerationMode property too, and setting it on every entry would give the same result today. I reject that because it repeats one decision down a long list, and the next entry somebody registers without it would quietly get both halves again. The opposite choice, JsonSourceGenerationMode.Serialization, is not an option at all: it drops the metadata that reading depends on, and configurations have to be read back as well as written.

Take Contact.UnsupportedFields. Under the present lines its entry yields a ContactUnsupportedFields property, and if the type's shape is eligible for the fast path, that type info has a non-null SerializeHandler. Under the new lines the property is still called ContactUnsupportedFields and still has the type JsonTypeInfo of Contact.UnsupportedFields, but SerializeHandler is null and serialization goes through the property metadata. MailAccountConfiguration behaves alike: it is looked up in the same way, reads in the same way, and is left with one writer.

The one thing a consumer could notice is that null handler. Code that invokes SerializeHandler directly would break, but ordinary code passes the type info or the context to JsonSerializer, which copes with a missing handler by design. I expect no such direct use, and a quick search for SerializeHandler should settle it. Writing by metadata can be slightly slower than the generated handler. For account settings, which are small and probably written rarely, I accept that in return for less generated code and a single route.

The comments have to move with the behaviour. The header should say that the context holds metadata and nothing else, and the summary should say what an entry yields under the chosen mode. A remark on the class needs to give the reason, otherwise the attribute looks like a tuning knob that anyone may turn back. The three UnsupportedFields entries already pass a named argument, which makes them the likeliest spot for someone to append a per-type mode, so a short warning belongs right above them. Their TypeInfoPropertyName values stay exactly as written, since the property names derive from them.

A test should pin two things. First, the type infos obtained from the context, for example those for MailAccountConfiguration and the three UnsupportedFields types, have a null SerializeHandler, which catches both a lost context setting and a per-entry override. Second, a populated value of each kind serializes to the same text as it does now and reads back with equal property values. That comparison is worth making against JSON captured beforehand, because saved settings depend on the format and the aim is to change the route, not the result.

@@ -1,7 +1,9 @@
 /*
- * Supplies compile-time System.Text.Json metadata for account configuration types across many
- * protocols, and for the unsupported-field types of contacts, events and tasks. These are gathered
- * into one context nested inside DesktopAccountManager. The context is private, so other code can
+ * Supplies compile-time System.Text.Json metadata, and nothing but metadata, for account
+ * configuration types across many protocols, and for the unsupported-field types of contacts,
+ * events and tasks. No direct write handlers are generated, so JsonSerializer has a single way of
+ * writing these types, whichever options it is called with. The types are gathered into one
+ * context nested inside DesktopAccountManager. The context is private, so other code can
  * reach it only through what DesktopAccountManager exposes, such as the
  * IAccountJsonSerializerContext interface it implements.
  */
@@ -39,13 +41,23 @@
 {
     /// <summary>
     /// Each JsonSerializable attribute makes the source generator emit a JsonTypeInfo property for
-    /// that type on this context, which is why the class body is empty and partial. A type used
+    /// that type on this context, which is why the class body is empty and partial. The property
+    /// describes how to read and write the type but carries no generated write handler. A type used
     /// with this context must appear here; otherwise the context has no metadata for it. The last
     /// three entries set TypeInfoPropertyName because Contact, Schedule.Event and Schedule.Task
     /// each nest a class with the same simple name, UnsupportedFields. Left to the default naming,
     /// those three generated properties would collide. With the overrides they become, for example,
     /// ContactUnsupportedFields and EventUnsupportedFields.
     /// </summary>
+    /// <remarks>
+    /// The generation mode is set once for the whole context. Left unset, the generator would emit
+    /// both metadata and a direct write handler for each eligible type, and JsonSerializer would
+    /// choose between the two according to the options in use. The same configuration could then be
+    /// written by different code depending on the caller. Metadata is the half to keep, because
+    /// reading depends on it and it can serve writing as well. Code that uses these type infos must
+    /// go through JsonSerializer and not call JsonTypeInfo.SerializeHandler, which is null here.
+    /// </remarks>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(DravaNorAccountConfiguration))]
     [JsonSerializable(typeof(MailAccountConfiguration))]
@@ -78,6 +90,8 @@
     [JsonSerializable(typeof(WebCalAccountConfiguration))]
     [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
     [JsonSerializable(typeof(MatrixAccountConfiguration))]
+    // Only the property name is set per entry. A GenerationMode given on an entry would override
+    // the mode of the context for that type, so none of the entries sets one.
     [JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
